Code that starts a hotspot's debris transition has no way to learn when it is over. An animated transition returns to the caller as soon as its groups have started, so anything that should follow the cleanup has to guess a delay. Let a caller optionally ask to be told once, when every group of that hotspot has played through. Instant transitions should report as well, before the call returns. A hotspot without debris groups should still log its error and then report, so that nobody waits forever. Existing calls must keep behaving as they do.

StartTransitionFor is a void method. In the animated case it loops over the hotspot's debris definitions, hands each one's DoActionForGroup routine to StartCoroutine, and drops whatever StartCoroutine returns. Control goes back to the caller while the groups are still working through their delays. The information about when they end exists for a moment, in those return values, and is then lost. That is the whole cause of the gap.

HotspotController calls this method with a hotspot id and true, so the animated path is the one real play goes through. Anything it might want to do afterwards, such as moving on to the next step, probably has to rely on a fixed wait today. A fixed wait is fragile here because the length of a transition comes from the delays authored on the items, and one hotspot can own several groups of different length.

The smallest fitting shape is an optional third parameter on StartTransitionFor, a System.Action that defaults to null. Calls that pass one or two arguments still compile and mean the same. Returning a Coroutine from the method is the other obvious candidate, but the instant path has no coroutine to return, and a caller would then need to run a coroutine itself just to wait. An event on the controller would force every listener to filter by hotspot id. A callback per call avoids both.

For the animated path I keep the loop as it is, so all groups still start together and run in parallel, and I collect the Coroutine handles in a list. Only when a callback is given do I start one more coroutine, which yields on each handle in turn and then invokes the callback. Waiting in list order is enough: once the last handle has been passed, all of them have finished, whatever order they ended in. Chaining the groups inside one routine would be simpler to wait on, but it would play them one after another, and the parallel start is deliberate according to the comment above the loop. Each handle is yielded on by a single waiter, which matters because Unity does not let two coroutines wait on the same one.

Take a hotspot with two groups, one whose routine lasts two seconds and one that lasts five. Under the present lines the call returns at once and nothing marks either end. With the callback supplied, the call still returns at once, the waiter gets past the first handle at about two seconds and past the second at about five, and the callback then runs once. Swap the order of the groups and the result is the same, because the shorter handle is already finished when its turn comes.

Now take the same hotspot with normalTransition false. Every item runs synchronously in nested loops, so the work is done when the loops end, and the callback can run right there before the method returns. For an id with no entry in debrisDict, the present code logs the error and returns. I keep the log and invoke the callback after it, in both early exits. Staying silent would leave a caller waiting on something that can never happen, and with no groups there is nothing left to play.

There are limits worth knowing. Completion means that the group routines have ended; if the last item of a group starts an animation that DoActionForGroup does not wait for, the callback can come before that animation stops, and that still has to be checked in DebrisActions. If the controller is destroyed or its game object deactivated midway, Unity stops its coroutines and the callback never fires. I think that is right, since the transition did not complete.

Tests should pin down that two groups of unequal length yield exactly one callback, after the longer one, in either list order. They should also check that the instant path and an unknown id call back before returning, and that a call without a callback starts only the group coroutines. The new routine returns IEnumerator, so the file needs System.Collections, and the header comment should mention the new ability.

@@ -2,9 +2,10 @@
  * Collects every tagged debris group in the scene under its hotspot id, resets all of them to
  * their pre-transition state, and then jumps the groups of already completed merge-goal hotspots
  * to their finished state. StartTransitionFor later plays a hotspot's groups, either animated
- * through coroutines or at once. The static singleton is set in Start, so callers can use it only
- * after that.
+ * through coroutines or at once, and can tell its caller when all of them have finished. The
+ * static singleton is set in Start, so callers can use it only after that.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -99,11 +100,18 @@
 		}
 	}
 
-	public void StartTransitionFor(HotspotId hotspotId, bool normalTransition = true)
+	/// <summary>
+	/// Plays all debris groups of the hotspot. The optional onComplete is invoked once: after the
+	/// last group has finished for a normal transition, or before this method returns for an
+	/// instant one. It is also invoked before returning when the hotspot has no groups, so a
+	/// caller never waits for a transition that cannot happen.
+	/// </summary>
+	public void StartTransitionFor(HotspotId hotspotId, bool normalTransition = true, System.Action onComplete = null)
 	{
 		if(!debrisDict.ContainsKey(hotspotId))
         {
 			CLog.Error($"No debris groups for {hotspotId}!");
+			onComplete?.Invoke();
 			return;
         }
 		List<DebrisDefinition> debrisDefinitions = debrisDict[hotspotId];
@@ -111,6 +119,7 @@
 		if (debrisDefinitions == null)
 		{
 			CLog.Error($"No debris groups for {hotspotId}!");
+			onComplete?.Invoke();
 			return;
 		}
 
@@ -118,9 +127,15 @@
         {
 			// All groups of the hotspot start at once as separate coroutines, so groups run in
 			// parallel while the items within a group follow their delays.
+			List<Coroutine> startedGroups = new List<Coroutine>();
 			foreach (DebrisDefinition debrisDefinition in debrisDefinitions)
 			{
-				StartCoroutine(DebrisActions.DoActionForGroup(debrisDefinition.debrisItems));
+				startedGroups.Add(StartCoroutine(DebrisActions.DoActionForGroup(debrisDefinition.debrisItems)));
+			}
+
+			if (onComplete != null)
+			{
+				StartCoroutine(NotifyWhenGroupsFinished(startedGroups, onComplete));
 			}
 		}
         else // do instant
@@ -134,6 +149,20 @@
 					DebrisActions.DoAction(normalTransition ? debrisItem.action : DebrisActionHelper.instants[debrisItem.action], debrisItem.target, debrisItem.spineEventName, debrisItem.spineTrackName, debrisItem.spineAnimationEndStateName);
 				}
 			}
+
+			onComplete?.Invoke();
 		}
 	}
+
+	private IEnumerator NotifyWhenGroupsFinished(List<Coroutine> startedGroups, System.Action onComplete)
+	{
+		// The groups already run in parallel, so waiting for them one by one ends when the
+		// longest of them does, whatever their order in the list.
+		foreach (Coroutine startedGroup in startedGroups)
+		{
+			yield return startedGroup;
+		}
+
+		onComplete();
+	}
 }
